A hidden pedestrian falls behind where it should be. The controller only updates ghosts now and then, sometimes many frames apart, and each update is meant to cover all the real time since the last one. But the movement always stops at the next control point, and the rest of that time is thrown away. A ghost on short segments therefore moves far slower than its speed, and it reappears in the wrong place when made visible again. Movement should carry on past control points so a pedestrian covers the same distance however often it is updated, hidden or visible.

GhostMove works out a step of speed times the real time since lastTime and hands it to Vector3.MoveTowards toward targetPoint. MoveTowards never overshoots, so a step longer than the distance to the target lands exactly on it. After that, a single check (within 0.5 units) moves targetPoint one segment on, and the call ends. The comment even says so: a single call never moves past the current target. Whatever was left of the step after reaching the control point is lost.

That conflicts with why GhostMove uses realtimeSinceStartup at all. The controller reaches each ghost only now and then, so one call may stand for a long stretch of time. Take control points 10 units apart on a straight run, a ghost at the point at 0 heading for the point at 10, speed 3, and 5 seconds since the last call. The step is 15. Today the ghost ends on the point at 10 and targets the point at 20, so it has covered 10 units and dropped 5. The longer the gap and the shorter the segments, the worse this gets: the ghost can never cover more than one segment per call. When SetGhost(false) puts the transform back at nowPosition, the pedestrian shows up well behind where a visible walker at the same speed would be.

I want to spend the whole step in a loop instead. Move toward the target. Subtract what was actually covered from the step. If the walker is now within 0.5 units, move the target one segment in the walking direction and keep going with what is left. Stop when the step is used up or the target is still 0.5 units or more away. In the example above, the ghost reaches the point at 10 with 5 left, switches target to the point at 20, and ends at 15 on the way there.

AICtrl has the same shape, and the same loss happens whenever speed times deltaTime exceeds the distance left to a point, for example on a long frame. It is worth doing this once in a private helper that both paths call, and the helper should keep the exact advancing rule, NextSegment for dir 1 and PreviousSegment for dir -1. If the two paths differed, a pedestrian that switches between ghost and visible would change pace at the switch. AICtrl still sets transform.forward only when the target changes. I compare targetPoint before and after the step instead of keeping the old distance check inline. GhostMove keeps its timing exactly: the step comes from realtimeSinceStartup minus lastTime, and lastTime is stamped afterwards, so the lastTime that SetGhost(true) records still limits the first ghost step to the time since hiding.

The small-step case must not change. When the step is less than the remaining distance but leaves the walker under 0.5 from the target, MoveTowards stops short. The step drops to zero because I subtract the smaller of the step and the distance. The target advances and the loop ends. That gives the same position and target as the present code, so a visible walker at normal frame rates behaves exactly as before. A zero step (deltaTime of 0) while already within 0.5 also advances the target once and stops, as today. A negative step, which only happens with a negative speed, is spent in one pass by the same subtraction, so it cannot loop.

The loop needs a hard stop besides the step running out. Two control points at the same position give a zero-length hop that uses up no step. A dir that is neither 1 nor -1 never moves the target at all, and both the loop and the present code still "advance" on it. I cap the advances at path.ControlPoints.Count per call, which is at most one lap of the spline. For a looping spline, a ghost left alone long enough to owe more than a lap will only catch up one lap per call. I accept that as a bound, not a goal.

An open spline's end is another edge. NextSegment or PreviousSegment probably gives null past the last point. Today targetPoint becomes null there, and the next call fails when it reads its transform. The loop condition checks targetPoint for null, so the helper itself stops cleanly in that case. AICtrl still sets transform.forward from the new target as it does today. I leave behaviour at the very end of an open path to a separate decision rather than quietly choosing a policy here.

No caller-facing signature changes. GhostMove, SetGhost and GetNowPosition keep their names and meanings, and the fields the traffic controller sets (path, nowTF, dir) are untouched. The header comment needs a line saying that ghost movement carries distance past control points. The comment in GhostMove saying a single call never moves past the current target is now false and has to go.

A test should place a straight spline with points 10 apart, set speed 3, hide the walker, advance lastTime by 5 seconds, and call GhostMove once. nowPosition should sit at 15 with targetPoint at the point at 20. A second case should run two coincident control points through a very large step and check that the call returns. A third should confirm that a per-frame step of 0.05 near a point still gives the same position and target as the old rule.

@@ -4,7 +4,8 @@
  * first target. Update then steps toward the target each frame. While isGhost is set, the model is
  * hidden and Update returns early. An outside caller then drives GhostMove, which advances
  * nowPosition without moving the transform until SetGhost(false) puts the transform back at
- * nowPosition.
+ * nowPosition. Both kinds of movement carry any distance left at a control point on to the next
+ * one, so a walker keeps its speed however rarely it is moved.
  */
 using UnityEngine;
 
@@ -127,15 +128,24 @@
 		return nowPosition;
 	}
 
-	public void GhostMove()
+	/// <summary>
+	/// Moves from the given position toward targetPoint by up to step units. Each time the walker
+	/// comes within 0.5 units of the target, the target moves one segment in the walking direction
+	/// and whatever is left of step is spent on the next one, so a large step is not cut short at
+	/// a control point. The target advances at most once per control point in a single call.
+	/// </summary>
+	Vector3 StepAlongPath(Vector3 from,float step)
 	{
-		// Uses real elapsed time since the last call rather than deltaTime, because the controller
-		// reaches each ghost only now and then, possibly many frames apart.
-		nowPosition=Vector3.MoveTowards(nowPosition,targetPoint.transform.position,speed*(Time.realtimeSinceStartup-(float)lastTime));
-		// Once within 0.5 units, the target moves one segment in the walking direction. A single
-		// call never moves past the current target.
-		if(Vector3.Distance(nowPosition,targetPoint.transform.position)<0.5f)
+		Vector3 pos=from;
+		int passes=path.ControlPoints.Count;
+		while(targetPoint!=null)
 		{
+			Vector3 target=targetPoint.transform.position;
+			float toTarget=Vector3.Distance(pos,target);
+			pos=Vector3.MoveTowards(pos,target,step);
+			step-=Mathf.Min(step,toTarget);
+			if(Vector3.Distance(pos,target)>=0.5f)
+				break;
 			if(dir==1)
 			{
 				targetPoint=targetPoint.NextSegment;
@@ -144,7 +154,19 @@
 			{
 				targetPoint=targetPoint.PreviousSegment;
 			}
+			passes--;
+			if(step<=0f||passes<=0)
+				break;
 		}
+		return pos;
+	}
+
+	public void GhostMove()
+	{
+		// Uses real elapsed time since the last call rather than deltaTime, because the controller
+		// reaches each ghost only now and then, possibly many frames apart.
+		// The whole step is spent, moving on past as many control points as it reaches.
+		nowPosition=StepAlongPath(nowPosition,speed*(Time.realtimeSinceStartup-(float)lastTime));
 
 		lastTime=Time.realtimeSinceStartup;
 	}
@@ -155,18 +177,11 @@
 		{
 			// The result is stored in nowPosition so that GetNowPosition stays current while the
 			// walker is visible.
-			nowPosition=Vector3.MoveTowards(transform.position,targetPoint.transform.position,speed*Time.deltaTime);
+			CurvySplineSegment lastTarget=targetPoint;
+			nowPosition=StepAlongPath(transform.position,speed*Time.deltaTime);
 			transform.position=nowPosition;
-			if(Vector3.Distance(transform.position,targetPoint.transform.position)<0.5f)
+			if(targetPoint!=lastTarget)
 			{
-				if(dir==1)
-				{
-					targetPoint=targetPoint.NextSegment;
-				}
-				else if(dir==-1)
-				{
-					targetPoint=targetPoint.PreviousSegment;
-				}
 				transform.forward=(targetPoint.transform.position-transform.position).normalized;
 			}
 		}
